The show/hide items for the invoice item grid columns do not tell the truth. The amount item always starts checked and the others always start unchecked, whatever the grid is showing. A mark that starts out wrong stays wrong after every click, and it also goes stale when other code changes a column's visibility. The tax type item flips its own check mark but has no effect on the grid.

Each check mark should always match whether its column is visible, and the tax type item should show and hide the tax column. The other three items must keep toggling as they do now.

The four menu items stand for columns of the item grid, and a check mark should mean that the column is on screen. Today the marks and the columns are two separate pieces of state. InitializeMenuitem writes a constant into each Checked property: true for AmountToolStripMenuItem, and false for taxTypeToolStripMenuItem, TaxAmountToolStripMenuItem and TotalToolStripMenuItem. None of these assignments looks at a column, so the marks are right only if the grid happens to match the constants.

Clicking does not repair a mismatch. Every item has CheckOnClick set, so the framework flips Checked before it raises Click. The handlers for amount, total and tax amount then negate the Visible value of their column. Both sides flip together, which preserves agreement when there is agreement and preserves disagreement when there is not. Only the catch block copies Visible into Checked, so the one path that corrects the mark is the path where the assignment fails.

Take AmountColumn hidden when the menu is built. At present the item starts with Checked true while Visible is false. The first click sets Checked to false and Visible to true, so the column appears and its item loses the mark. The second click restores the original wrong pair. With the initial value read from the column, the item starts with Checked false, and the first click gives Checked true and Visible true.

The tax type item has a different fault. Its handler, taxTypeToolStripMenuItem_Click, has an empty body, but CheckOnClick still works. A click therefore turns Checked from false to true and nothing happens in the grid. The user sees a control that appears to respond and has no effect, which is worse than a disabled item.

The column for that item is most likely TaxIdColumn, a combo box column in the same group of grid column fields as AmountColumn. TaxAmountColumn already has its own item, so the tax type caption can hardly mean that one. Once the item is wired to TaxIdColumn, and assuming the column is visible at the start, the item begins with Checked true, and a click gives Checked false and hides the column. I still have to check that no other part of the dialog attaches its own handler to this item, because two toggles on one click would cancel each other.

Reading the column once at build time is not enough. Other code in the dialog can probably change the visibility of these columns later, for example when it applies an invoice type or a saved layout. A mark that was correct at the start would then go stale, and the next click would carry the error forward just as it does now. The mark has to follow the column for as long as the dialog is open.

A DataGridViewColumn has no event of its own for a visibility change, but the grid raises ColumnStateChanged with the column and the state that changed. I subscribe to it on ItemGrid and refresh the marks when StateChanged is DataGridViewElementStates.Visible. The event also reports other column states, such as Frozen and ReadOnly, and the comparison filters those out. The grid raises the event after the new state is stored, so reading Visible inside the handler gives the new value.

The alternative suggested by the present handlers is to copy Visible into Checked after each successful toggle as well as in the catch. That would correct a wrong mark at the first click, but the user would still see the wrong mark before clicking, and changes from elsewhere would stay unnoticed. Refreshing when the menu opens would also work, but it needs to know which menu holds the items, and InitializeMenuitem does not place them anywhere. The grid event depends only on the grid and its columns.

The three working handlers repeat the same try and catch with different fields, and the tax type handler would be a fourth copy. I move the toggle into one private method, ToggleItemGridColumn, which takes the column, and each handler passes its own. The four handler names stay, because the Click subscriptions refer to them and another part of the class may do so too. The refresh is a second private method that assigns all four marks. Assigning four booleans costs nothing worth saving, and it spares a lookup from column to item.

Failure behaves as it does today. Suppose TotalColumn is visible, its item is checked, and the assignment to Visible throws before the state changes. CheckOnClick has already set Checked to false. The catch swallows the exception, and the refresh sets Checked back to true, which is the same result as the present catch block gives. I keep swallowing the exception, because changing what the user sees when a toggle fails is a separate question.

The new dependency is order. InitializeMenuitem now reads the four columns and subscribes to ItemGrid, so those objects have to exist when it runs, whereas until now it touched only objects that it created itself. The dialog calls this method from its load and save code, while the controls are probably built in the constructor, so the order should hold. It still has to be checked, and the method summary states the requirement. I prefer that to a null test that would quietly leave the marks wrong.

A second call to InitializeMenuitem also needs thought. It replaces the menu item fields, but ItemGrid stays the same object, so a plain subscription would add the same handler twice. Detaching the handler before attaching it leaves exactly one subscription, and detaching one that was never attached does nothing. The refresh uses the fields, so after a second call it updates the new items and no longer touches the earlier ones. There is no loop either: assigning Checked from code does not raise Click, so a refresh never toggles a column.

Some comments become false and have to change with the code. The file header speaks of three item-grid columns, and so does the summary above AmountColumn. The summary of AmountToolStripMenuItem explains that it is the only item that starts checked and when the marks happen to match. The summary of InitializeMenuitem has to mention where the initial state comes from and the subscription. The Name strings, captions and tooltips do not change.

A test should create the dialog and compare each item's Checked value with the Visible value of its column, with at least one column hidden before InitializeMenuitem runs. It should then click each item twice and compare after every click, including TaxIdColumn, whose Visible value must actually change. Next it should set AmountColumn.Visible directly, without a click, and expect the mark to follow. A last case should make the visibility assignment throw and confirm that no exception escapes and that the mark equals the column's real state.

@@ -1,6 +1,6 @@
 /*
  * Declares the controls, data-binding components and invoice state of a WinForms invoice dialog
- * derived from DialogBase. It also builds the menu items that show or hide three item-grid
+ * derived from DialogBase. It also builds the menu items that show or hide four item-grid
  * columns, and exposes the invoice state through properties. Most table adapter fields sit beside
  * a BindingSource field named for the same table, spread over three typed DataSets:
  * invoiceDataSet, lightInvoiceDataSet and invoicePrintDataSet. Property setters only write their
@@ -34,10 +34,9 @@
         private System.Windows.Forms.ToolStripSeparator itemGridSeparator;
         private System.Windows.Forms.ToolStripMenuItem taxTypeToolStripMenuItem;
         /// <summary>
-        /// Shows or hides AmountColumn through AmountToolStripMenuItem_Click. It is the only column
-        /// item that starts checked, so its check matches the column only while AmountColumn is
-        /// visible. The tax amount and total items start unchecked and match only while their
-        /// columns are hidden.
+        /// Shows or hides AmountColumn through AmountToolStripMenuItem_Click. Like the other three
+        /// column items, it takes its first check state from its column and follows the column's
+        /// Visible value afterwards, whether a click or other code changed it.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem AmountToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem TaxAmountToolStripMenuItem;
@@ -312,9 +311,9 @@
         private Jalsanex.Custom.DecimalColumn UnitPriceCulumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn TaxIdColumn;
         /// <summary>
-        /// AmountColumn, TaxAmountColumn and TotalColumn are the three columns whose Visible flag
-        /// the menu item handlers flip. Each handler touches only its own column, so hiding one
-        /// leaves the others as they were.
+        /// AmountColumn, TaxAmountColumn and TotalColumn, together with TaxIdColumn above, are the
+        /// four columns whose Visible flag the menu item handlers flip. Each handler touches only
+        /// its own column, so hiding one leaves the others as they were.
         /// </summary>
         private Jalsanex.Custom.DecimalColumn AmountColumn;
         private Jalsanex.Custom.DecimalColumn TaxAmountColumn;
@@ -395,8 +394,11 @@
 
         /// <summary>
         /// Allocates the separator and the four column menu items. For each item it then sets the
-        /// name, size, check behaviour, initial check state, caption and tooltip from LocalText,
-        /// and attaches its Click handler. Calling it again replaces the fields with new instances:
+        /// name, size, check behaviour, caption and tooltip from LocalText, takes the initial check
+        /// state from the item's column, and attaches its Click handler. It also subscribes to
+        /// ItemGrid so that later visibility changes reach the check marks. ItemGrid and the four
+        /// columns must therefore exist before it runs.
+        /// Calling it again replaces the fields with new instances:
         /// earlier items keep their old handlers and stay wherever they were placed, while the
         /// fields refer only to the new ones.
         /// </summary>
@@ -419,7 +421,7 @@
             // AmountToolStripMenuItem
             // 
             this.AmountToolStripMenuItem.CheckOnClick = true;
-            this.AmountToolStripMenuItem.Checked = true;
+            this.AmountToolStripMenuItem.Checked = this.AmountColumn.Visible;
             this.AmountToolStripMenuItem.Name = "AmountToolStripMenuItem";
             this.AmountToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             // Caption and tooltip use the same LocalText string, so hovering shows the caption
@@ -431,7 +433,7 @@
             // taxTypeToolStripMenuItem
             // 
             this.taxTypeToolStripMenuItem.CheckOnClick= true;
-            this.taxTypeToolStripMenuItem.Checked = false;
+            this.taxTypeToolStripMenuItem.Checked = this.TaxIdColumn.Visible;
             this.taxTypeToolStripMenuItem.Name = "taxTypeToolStripMenuItem";
             this.taxTypeToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             this.taxTypeToolStripMenuItem.Text = LocalText.TaxTypeMenuItemName;
@@ -441,7 +443,7 @@
             // vatToolStripMenuItem
             // 
             this.TaxAmountToolStripMenuItem.CheckOnClick = true;
-            this.TaxAmountToolStripMenuItem.Checked = false;
+            this.TaxAmountToolStripMenuItem.Checked = this.TaxAmountColumn.Visible;
             // The Name string differs from the field name. Lookups by name, such as
             // ToolStripItemCollection.Find or its string indexer, must use this value.
             this.TaxAmountToolStripMenuItem.Name = "vatToolStripMenuItem";
@@ -453,7 +455,7 @@
             // bruttoCalcToolStripMenuItem
             // 
             this.TotalToolStripMenuItem.CheckOnClick = true;
-            this.TotalToolStripMenuItem.Checked = false;
+            this.TotalToolStripMenuItem.Checked = this.TotalColumn.Visible;
             // Also named differently from its field, so searches by Name must use this string, not
             // TotalToolStripMenuItem.
             this.TotalToolStripMenuItem.Name = "bruttoCalcToolStripMenuItem";
@@ -461,65 +463,88 @@
             this.TotalToolStripMenuItem.Text = LocalText.TotalMenuItemName;
             this.TotalToolStripMenuItem.ToolTipText = LocalText.TotalMenuItemName;
             this.TotalToolStripMenuItem.Click += new System.EventHandler(TotalToolStripMenuItem_Click);
-        }
-
-        /// <summary>
-        /// Flips AmountColumn.Visible on every click. Example: the item starts checked, a click
-        /// unchecks it through CheckOnClick, and the handler hides the column if it was visible. If
-        /// assigning Visible throws, the catch copies the column's unchanged Visible value back
-        /// into Checked, so the check mark again shows the column's real state.
+
+            // ItemGrid outlives the menu items when this method runs again, so the handler is
+            // detached first to keep a single subscription.
+            this.ItemGrid.ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(ItemGridColumnMenu_ColumnStateChanged);
+            this.ItemGrid.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(ItemGridColumnMenu_ColumnStateChanged);
+        }
+
+        /// <summary>
+        /// Shows or hides AmountColumn.
         /// </summary>
         private void AmountToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleItemGridColumn(this.AmountColumn);
+        }
+
+        /// <summary>
+        /// Shows or hides TaxIdColumn.
+        /// </summary>
+        private void taxTypeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleItemGridColumn(this.TaxIdColumn);
+        }
+
+        /// <summary>
+        /// Shows or hides TotalColumn.
+        /// </summary>
+        private void TotalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleItemGridColumn(this.TotalColumn);
+        }
+
+        /// <summary>
+        /// Shows or hides TaxAmountColumn.
+        /// </summary>
+        private void TaxAmountToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleItemGridColumn(this.TaxAmountColumn);
+        }
+
+        /// <summary>
+        /// Flips the Visible value of one item-grid column. On success the grid raises
+        /// ColumnStateChanged, which updates the check marks. If the assignment throws, the catch
+        /// updates them instead, so they show the column's real state either way.
+        /// </summary>
+        private void ToggleItemGridColumn(DataGridViewColumn column)
         {
             try
             {
                 // Negates what the column currently shows, not the menu's Checked value, so the
                 // outcome depends only on the column's own state.
-                this.AmountColumn.Visible = !this.AmountColumn.Visible;
+                column.Visible = !column.Visible;
             }
             catch
             {
-                // Swallows the exception and resynchronises the menu check with the column,
-                // undoing the flip CheckOnClick made before the handler ran.
-                this.AmountToolStripMenuItem.Checked = this.AmountColumn.Visible;
+                // Swallows the exception and undoes the flip CheckOnClick made before the Click
+                // handler ran.
+                this.RefreshColumnMenuChecks();
             }
         }
 
-        private void taxTypeToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Same pattern as AmountToolStripMenuItem_Click, applied to TotalColumn and
-        /// TotalToolStripMenuItem. The item starts unchecked, so its first click checks it and
-        /// flips TotalColumn.Visible from whatever value it had.
-        /// </summary>
-        private void TotalToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
+        /// <summary>
+        /// Keeps the check marks right when any code changes the visibility of a grid column. The
+        /// event also reports other column states, such as Frozen or ReadOnly, which are ignored.
+        /// </summary>
+        private void ItemGridColumnMenu_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
             {
-                this.TotalColumn.Visible = !this.TotalColumn.Visible;
+                this.RefreshColumnMenuChecks();
             }
-            catch
-            {
-                this.TotalToolStripMenuItem.Checked = this.TotalColumn.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle-then-resync pattern for TaxAmountColumn: a failed Visible assignment sets
-        /// TaxAmountToolStripMenuItem.Checked back to the column's actual visibility.
-        /// </summary>
-        private void TaxAmountToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.TaxAmountColumn.Visible = !this.TaxAmountColumn.Visible;
-            }
-            catch
-            {
-                this.TaxAmountToolStripMenuItem.Checked = this.TaxAmountColumn.Visible;
-            }
+        }
+
+        /// <summary>
+        /// Copies the Visible value of each of the four columns into the Checked value of its menu
+        /// item. Assigning Checked raises no Click event, so this never toggles a column.
+        /// </summary>
+        private void RefreshColumnMenuChecks()
+        {
+            this.AmountToolStripMenuItem.Checked = this.AmountColumn.Visible;
+            this.taxTypeToolStripMenuItem.Checked = this.TaxIdColumn.Visible;
+            this.TaxAmountToolStripMenuItem.Checked = this.TaxAmountColumn.Visible;
+            this.TotalToolStripMenuItem.Checked = this.TotalColumn.Visible;
         }
 
         /// <summary>
